A closed polygon cross section reports how tall it is but not at what elevation it sits, so callers who need its lowest point must scan the points themselves. Let the class report its lowest Z directly, failing on an empty section like its other measurements.

The header comment sums up what the class offers today: Height is the spread between the lowest and highest Z, and MaximumWidth is the same idea over X. Both are differences, so the position of the section is lost. Points with Z 2, 5 and 3.5 give a Height of 3, and points with Z 102, 105 and 103.5 also give 3. Neither number says where the bottom of the conduit lies, and anyone placing the section against a bed or water level has to walk Points again to find out.

I add a read-only BottomLevel that returns the lowest Z. For the two sections above it gives 2 and 102, which tells them apart, and adding Height to it yields the top, so a second property for the highest Z is not needed yet. I compute it on each access instead of storing it, because Points can be filled after construction: the stream bridge creates the section with only its ID and then adds points one at a time. A stored value would go stale in exactly that use.

An empty section has no bottom. Without a check the scan would hand back double.MaxValue, which looks like a number and could travel far before anyone notices. The header says the getters throw when no point exists, so BottomLevel does the same. A single point simply returns its own Z, and negative levels need no special care since the scan starts from double.MaxValue. The strict comparison also means a NaN Z never replaces the minimum found so far.

I keep the property on the class and leave the interfaces alone, since extending one would probably force changes on other implementers. The cost is that code holding only an interface reference has to use the concrete type to read it. The header comment gains a sentence about the new value. A test should pin the 2 and 102 cases, a negative lowest Z that is not the first point, a lower point added after a first read, and the exception for an empty section.

@@ -2,7 +2,8 @@
  * Describes a closed cross section by a list of (X, Z) points. Height is the spread between the
  * lowest and highest Z, and MaximumWidth is the spread between the smallest and largest X. Both
  * are computed on each access by scanning every point. Points is created empty on first read, so
- * the getters never meet a null list but throw when no point exists.
+ * the getters never meet a null list but throw when no point exists. BottomLevel is the lowest Z
+ * itself, found by the same kind of scan.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lowest Z of the points, e.g. Z values 2, 5 and 3.5 give 2; an empty list throws.
+        /// </summary>
+        public double BottomLevel
+        {
+            get
+            {
+                if (Points.Count == 0)
+                {
+                    throw new Exception("Polygon cross section has no cross section points.");
+                }
+
+                var minimum = double.MaxValue;
+                foreach (IRes1DCrossSectionPoint csp in Points)
+                {
+                    minimum = csp.Z < minimum ? csp.Z : minimum;
+                }
+                return minimum;
+            }
+        }
 
         #region IRes1DClosedCrossSection Members
 
